A charge item whose value doesn't match the node it reaches is held on that node and retried when the player drags a new edge out of it. That retry goes wrong in both outcomes.

If the retry still doesn't match, the node destroys the very item it was meant to keep holding. If the retry succeeds, the node still treats the item as held. The next drag sends it again while it is already travelling, and deleting the node destroys it wherever it is.

A retried item should be held again on a mismatch and let go once it leaves. It should also appear only once in its path for this node.

Today `pendingItem` is set in only one place: the mismatch branch of `SendItem`. Outside `SendItem` itself, it is read in two places. The first is the end of `OnEndDrag`, which calls `SendItem(pendingItem)` after the new edge is added to `outgoing`. The second is `DeleteNode`, which destroys the held item's game object. Nothing ever sets the field back to null, so it keeps pointing at whatever item last came through the mismatch branch, whatever happened to that item since.

The mismatch retry is the clearest failure. Say a node holds value 3 and an item of value 2 arrives while the node has an outgoing edge. The values differ, so the item becomes `pendingItem`.

Now the player drags a second edge out of the node, and `OnEndDrag` retries with `SendItem(pendingItem)`. The node still holds 3, because attaching an outgoing edge only changes nodes downstream, so the mismatch branch runs again. That branch sees `pendingItem != null` and destroys `pendingItem.gameObject`, which is the item being retried. It then stores that destroyed item back into the field. The comment on the field promises the item is held until a later attachment retries it, but the retry is exactly what kills it.

The success path fails differently. Suppose the node has dropped to 2 since the item arrived. This can probably happen because deleting an incoming edge lowers downstream values by the start node's value. The retry now reaches `item.TravelEdge(edge)`, but `pendingItem` still names the item. The next drag out of the node calls `SendItem` on it again while it is in flight on another edge, and the round-robin counter moves forward a second time. If the node is deleted, `DeleteNode` destroys an item that has already left and may be sitting at some node further down.

There is also a smaller issue. Every call to `SendItem` that finds an outgoing edge appends the node to `item.path`, so a retried item gets the same node recorded twice in a row. `ChargeItem` keeps this as a `List<Node>`, and whatever reads it later gets a history in which the item seems to visit the node twice.

The fix keeps the documented behaviour, which is that only a new edge attachment triggers a retry, and makes the field mean exactly "the item waiting here now".

In `OnEndDrag` I take the held item into a local and clear `pendingItem` before calling `SendItem`. A successful send then leaves nothing behind. A repeated mismatch finds the field empty, destroys nothing, and simply stores the same item again.

I also harden `SendItem` itself, since it is public and virtual and the retry is not its only caller; sources call it with fresh items. When the values match and the item is the held one, the field is cleared before it travels. When it has nowhere to go and is destroyed, the field is cleared too. The kick-out in the mismatch branch now destroys the old item only when it is a different object from the incoming one. `DeleteNode` sets the field to null after destroying the held item, so a deleted node does not keep a reference to a destroyed object.

I considered retrying from `SetValue` whenever the node's value changes, since that is the moment a held item could start to match. It would change when items move and would make a value change set off item traffic during propagation. That goes beyond the documented contract, so I keep the retry where it is and only make it correct.

For the path, I append the node only when it is not already the last entry. The graph cannot contain an edge from a node to itself: `Update` rejects a drag back onto the start node through its backward search, which dequeues the start node first. So an item can never legitimately reach the same node twice in a row, and the check removes only the duplicate a retry would add. An empty path needs its own guard before the last element is read. Fresh items from a source probably start with no entries.

With the new lines, the value 2 item on a value 3 node survives any number of drags out of that node and stays `pendingItem` each time. Its path gains this node once, not once per retry.

After the node drops to 2, the first drag sends the item out and `pendingItem` becomes null. Later drags leave it alone, and deleting the node no longer touches it.

A new item of value 4 reaching a node that already holds a different item still kicks out and destroys the old one. That branch is unchanged whenever the two objects differ.

Tests should pin down these cases:
- A mismatched retry keeps the item alive and held.
- A successful retry clears the field and does not resend on the next attachment.
- Deleting a node after a successful retry leaves the travelling item intact.
- The path holds the node once after several retries.
- A second, different mismatched item still replaces and destroys the first.

I also update the comment on the field so it states that the reference is cleared once the item leaves.

@@ -17,7 +17,9 @@
     public int value;
     /// <summary>
     /// Item whose value differed from this node's; it is held until a later edge attachment retries
-    /// sending it, and a new mismatch replaces it and destroys the old one.
+    /// sending it, and a new mismatch replaces it and destroys the old one. The field is cleared as
+    /// soon as the item leaves, so it never refers to an item travelling elsewhere, and a retry that
+    /// mismatches again keeps the same item held instead of destroying it.
     /// </summary>
     [HideInInspector] public ChargeItem pendingItem;
 
@@ -339,29 +341,43 @@
         outgoing.Add(dragEdge);
 
         if (pendingItem != null) {
-            SendItem(pendingItem);
+            // Release the held item before retrying, so a successful send leaves nothing behind
+            // and a repeated mismatch simply holds the same item again.
+            var retried = pendingItem;
+            pendingItem = null;
+            SendItem(retried);
         }
     }
 
     public virtual void SendItem(ChargeItem item) {
         // With nowhere to go, the item is destroyed rather than held.
         if (outgoing.Count == 0) {
+            if (pendingItem == item) {
+                pendingItem = null;
+            }
             Destroy(item.gameObject);
             return;
         }
 
-        item.path.Add(this);
+        // A retried item was recorded here when it first arrived, so it is not added twice.
+        var path = item.path;
+        if (path.Count == 0 || path[path.Count - 1] != this) {
+            path.Add(this);
+        }
 
         if (item.value == value) {
-            // Types match, send
+            // Types match, send. The item no longer waits here once it leaves.
+            if (pendingItem == item) {
+                pendingItem = null;
+            }
             var edge = outgoing[nextEdgeToUse % outgoing.Count];
             nextEdgeToUse++;
             item.TravelEdge(edge);
         }
         else {
             // Wrong type, queue
-            if (pendingItem != null) {
-                // Kick out existing item
+            if (pendingItem != null && pendingItem != item) {
+                // Kick out existing item, but never the one being held again
                 Destroy(pendingItem.gameObject);
             }
             pendingItem = item;
@@ -420,6 +436,7 @@
 
         if (pendingItem != null) {
             Destroy(pendingItem.gameObject);
+            pendingItem = null;
         }
     }
 
